The gatcha progress bar's display code repeats itself in ways that make it harder to read and easier to break. The price text is assembled in two near-identical branches. The shine and trigger state are set in two mirrored branches that only differ by true/false. The subtitle component is looked up three times in a row. The countdown in Update sits inside a nested condition.

Please tidy this so each piece of state is written in one place. The bar, the text, the shine, the trigger flag and the countdown must behave exactly as they do now.

The bar has one job: turn the player's coins against the current gatcha price into a fill amount, a "current/price" label and a shine that shows the price is reached. When counting has been started from outside, it then waits gatchaTriggerTime seconds and fires GoToGatcha once. The logic is small, but several spots write the same state through duplicated branches. That makes it easy for one branch to drift from the other in a later change.

In CalculateBarPercentage the label is built twice. When current is greater than currentNextGatchaAmount, the text is the price, a slash, and the price again. Otherwise it is current, a slash, and the price. The only difference is the left-hand number, which is the smaller of current and the price. I plan to compute that number once with Mathf.Min, which comes from UnityEngine and is already imported, and build the text in one statement. The comment above it, which says the text is capped at the price so 300 of 200 reads "200/200", stays true and stays in place. Mathf.Min on two ints returns the second argument exactly when the first is greater than it, and returns the shared value when they are equal. So it picks the same number as the old comparison in every case, including current equal to the price and a price of zero.

SetBarPercentage has an if/else. Both branches call buttonShine.SetActive and assign bGatchaTriggered, one with true and one with false, depending on percentage >= 1.0d. Storing that comparison in a local bool and passing it to both keeps the same order: the shine is set first, then the flag. It also removes the chance of the two branches disagreeing later. I keep the comparison exactly as written, double literal included, so the threshold is identical. UI_CoinCounterManager reads bGatchaTriggered right after CalculateBarPercentage to decide whether to set bGatchaCounting. Because the flag still gets the same value at the same moment, that caller sees no difference.

SetFakeBarPercentage calls gatchaBarSubtitleObject.GetComponent<TranslatedText>() three times in a row. It disables the component, sets its text key, and enables it again, probably so the component picks up the new key on enable. Those three lookups are the same expression repeated. Reading the component into one local and using it for all three steps keeps the disable, set, enable sequence intact. The component on the object does not change between the calls, so each step hits the same instance as before. If the component were missing, the old code would fail on the first line and the new code fails when the local is first used. The effect is the same at the same point.

In Update the real work is nested inside if (bGatchaCounting == true). I want to turn that into an early return when counting is off, which drops one level of indentation from the countdown. I am deliberately keeping the inner test as currTriggerTime > gatchaTriggerTime rather than inverting it into another early return on <=. Inverting a float comparison changes the result if gatchaTriggerTime were ever NaN from the inspector. With the comparison left as it stands, the firing condition is identical. The comment about clearing flags before GoToGatcha so it fires only once stays directly above that block and remains accurate. Inside the block, bGatchaCounting, bGatchaTriggered and currTriggerTime are still reset before GoToGatcha is called.

I considered folding SetFakeBarPercentage into SetBarPercentage, since both write fillAmount and the shine. They differ on purpose, though. The fake bar always turns the shine off and never touches bGatchaTriggered, while the real one turns the shine on at a full bar and sets the flag. Merging them would need a parameter that changes meaning per caller, which is not simpler. I also leave AddBarPercentage, OnEnable and GoToGatcha alone. They have no duplication, and GoToGatcha's use of the cached price is a behaviour the comment in OnEnable documents.

Two examples with the price at 200. With current 150, the percentage is 0.75. The old code goes into the else branch and writes "150/200", then SetBarPercentage takes the else branch and turns the shine off with bGatchaTriggered false. The new code gives Mathf.Min(150, 200) = 150, writes "150/200", and the local bool is false, so the shine is off and the flag is false. With current 300, the percentage is 1.5. The old code writes "200/200" from the first branch and switches the shine on with the flag true. The new code gives Mathf.Min(300, 200) = 200, writes "200/200", and the bool is true, so the result is the same.

A price of zero is worth checking because it is the odd case in the percentage line. Percentage becomes 1. If current is, say, 40, the old test 40 > 0 writes "0/0", and Mathf.Min(40, 0) also gives 0, so the label is "0/0" both ways. The bar triggers in both versions.

Nothing outside the class needs to change. The public fields the scene setup assigns keep their names and types: ProgressBar, gatchaBarText, gatchaBarSubtitleObject, allCarsUnlockedImageObject, buttonShine and GatchaButton. So do CalculateBarPercentage, bGatchaTriggered and bGatchaCounting, which the coin counter uses.

A test should pin down the label and trigger state for current below, equal to and above the price, plus the zero price. It should check that SetBarPercentage at exactly 1.0 turns the shine on and sets the flag, and that just under 1.0 does neither. For the countdown, it should check that GoToGatcha runs once after the accumulated time passes gatchaTriggerTime, and that the counting and trigger flags and the timer are cleared when it runs.

@@ -58,14 +58,8 @@
         float percentage = currentNextGatchaAmount == 0 ? 1 : ((float)current / currentNextGatchaAmount);
 
         // Text is capped at the price, so 300 of 200 reads "200/200".
-        if (current > currentNextGatchaAmount)
-        {
-            gatchaBarText.text = currentNextGatchaAmount.ToString() + "/" + currentNextGatchaAmount.ToString();
-        }
-        else
-        {
-            gatchaBarText.text = current.ToString() + "/" + currentNextGatchaAmount.ToString();
-        }
+        int shownAmount = Mathf.Min(current, currentNextGatchaAmount);
+        gatchaBarText.text = shownAmount.ToString() + "/" + currentNextGatchaAmount.ToString();
 
         SetBarPercentage(percentage);
     }
@@ -74,16 +68,9 @@
     {
         ProgressBar.fillAmount = percentage;
 
-        if (percentage >= 1.0d)
-        {
-            buttonShine.SetActive(true);
-            bGatchaTriggered = true;
-        }
-        else
-        {
-            buttonShine.SetActive(false);
-            bGatchaTriggered = false;
-        }
+        bool bReachedPrice = percentage >= 1.0d;
+        buttonShine.SetActive(bReachedPrice);
+        bGatchaTriggered = bReachedPrice;
     }
 
     public void SetFakeBarPercentage()
@@ -93,9 +80,10 @@
         buttonShine.SetActive(false);
         allCarsUnlockedImageObject.SetActive(true);
 
-        gatchaBarSubtitleObject.GetComponent<TranslatedText>().enabled = false; 
-        gatchaBarSubtitleObject.GetComponent<TranslatedText>().text = gatchaBarSubtitleStringUnlockedAll;
-        gatchaBarSubtitleObject.GetComponent<TranslatedText>().enabled = true; 
+        TranslatedText subtitleText = gatchaBarSubtitleObject.GetComponent<TranslatedText>();
+        subtitleText.enabled = false;
+        subtitleText.text = gatchaBarSubtitleStringUnlockedAll;
+        subtitleText.enabled = true;
     }
 
     public void AddBarPercentage(float percentage)
@@ -115,19 +103,21 @@
 
     private void Update()
     {
-        if (bGatchaCounting == true)
+        if (bGatchaCounting == false)
         {
-            currTriggerTime += Time.deltaTime;
+            return;
+        }
 
-            // Flags are cleared before GoToGatcha so it fires only once per count. Counting starts
-            // only when bGatchaCounting is set from outside.
-            if(currTriggerTime > gatchaTriggerTime)
-            {
-                bGatchaCounting = false;
-                bGatchaTriggered = false;
-                currTriggerTime = 0.0f;
-                GoToGatcha();
-            }
+        currTriggerTime += Time.deltaTime;
+
+        // Flags are cleared before GoToGatcha so it fires only once per count. Counting starts
+        // only when bGatchaCounting is set from outside.
+        if (currTriggerTime > gatchaTriggerTime)
+        {
+            bGatchaCounting = false;
+            bGatchaTriggered = false;
+            currTriggerTime = 0.0f;
+            GoToGatcha();
         }
     }
 }
